System selection in the CAD ventilation application treats its two routes differently. In the dialog, leaving one of the four roles without a system makes the command fail. Without the dialog, default systems come back with no role set, in project order, and a default ID can pick up a system of the wrong kind. Both routes should return the chosen systems marked with their roles, ordered supply, extract, heating, cooling, with unfilled roles left out. Each default should give at most one system, with air roles matched to ventilation systems and water roles to piping systems.

The selection method has two ways of arriving at the same kind of result, and they do not agree on what that result is. With the dialog, every system is stamped with a PluginSystemType and the list is always supply, extract, heating, cooling. Without it, the method walks the combined systems list and adds whatever has an ID equal to one of the default values. The role, which is the key of the default dictionary, takes no part in that and is lost.

That loss is the core of the problem. The caller hands in a dictionary that says which ID is meant for which role, and gets back a flat list where that link is gone. Nothing in this branch sets PluginSystemType, so it holds whatever the service that reads the systems left there. The order is no substitute either, since it follows the project's systems and not the roles.

The second weakness is in the matching. Ventilation systems and heating and cooling piping systems are poured into one list, and each is compared with every default value. Nothing in these lines keeps a ventilation system and a piping system from carrying the same ID. If they do, one default entry yields two systems, one of them of the wrong kind.

A concrete case: the project has ventilation systems with IDs 3 and 12 and a piping system with ID 12, and the defaults are cooling 12 and supply air 3. Today the result has three items, in the order ventilation 3, ventilation 12, piping 12, and none of them is marked here. What the caller means is two systems: ventilation 3 as supply air and piping 12 as cooling. That is what the method should return, in that order, although the dictionary names cooling first.

The dialog route has its own gap. It assigns PluginSystemType on all four selected systems directly, starting with cooling. If a project has no cooling system and that slot is null, the first assignment throws a NullReferenceException and the three valid choices are lost with it. Leaving one role unfilled is a reasonable thing for a user to do, so the method should return the other three systems, each with its role.

I considered patching each branch where it stands: four null checks in the dialog branch and one assignment in the loop. That would leave two descriptions of the same result, which is how they drifted apart. I prefer that both branches only decide which system fills which role, as a dictionary from PluginSystemTypes to system, and that one private helper turns this into the returned list. The helper drops empty roles, sets the types and sorts.

For the default route this means turning the loop around. It goes over the default entries instead of the systems, and for each entry takes the first system with an equal ID among the candidates for that role. Supply and extract look only in the ventilation systems, heating and cooling only in the piping systems. An entry that matches nothing gives a null, which the helper drops, so an unknown ID still adds nothing.

The dictionary can hold system types other than these four, because its key is the whole PluginSystemTypes type. Today such an entry is matched like any other, and I do not want to lose it. For those types the candidates are both kinds of systems together, ventilation first, and the matches are placed after the four known roles. The sort is stable, so among themselves they keep the order in which they were picked.

One system may be chosen for two roles, for instance a piping system that serves both heating and cooling. It is one object with one PluginSystemType, so it can carry only one of the two roles. The present assignments run cooling, heating, supply, extract, which means that heating wins over cooling and extract wins over supply. I keep exactly that sequence for the marking, separate from the order of the returned list, so a dialog selection with all four slots filled gives what it gives today. The shared system still appears once per role.

Giving each role its own copy would be cleaner for that case, but these lines offer no way to copy a system, and I would be guessing at how the type is built. I would rather leave that limit as it is and state it in a comment. The default route then follows the same rule, so at least the two routes agree on which role such a system ends up with.

The combined list has to stay, since the dialog's view model takes it. I read the two kinds into separate lists first and join them, ventilation before piping as now. The view model therefore receives the same systems in the same sequence, and only the default matching uses the separate lists. The comment that says both routes search the combined list stops being true and has to be rewritten along with it.

Callers notice three things. Default selections arrive with the role set and in role order, a default entry gives at most one system, and a dialog selection may hold fewer than four items. The last matters to any code that reads the list by position, because a missing heating system moves cooling up one place. Until now that situation ended in an exception, so no working caller can depend on it, but code that indexes the list should go by PluginSystemType instead, and that still has to be checked. The return documentation should state the order, the empty list and the null on cancel.

The signature of the public override does not change, and everything new is private and static. A plugin application class derives from this one, and a test constructs it with the name "Ventilation"; neither is touched by private members. Defaults that are null still lead to the empty list, because that early return stands before the matching and I leave it alone.

Tests should pin down the default route first: the example above with its shared ID 12, an entry without a match, a dictionary in an order other than the role order, and one piping system used for both heating and cooling, which should appear twice and be marked as heating. The dialog route is harder to drive because it opens a window, but the step from chosen systems to returned list is the same for both. Checks on dropped roles, order and marking made through the default route therefore cover most of it. A manual check with the cooling slot left empty should cover the rest.

@@ -23,6 +23,28 @@
     public class VentilationCADApplication : VentilationApplication
     {
         /// <summary>
+        /// Order of the roles in a returned system selection. Any other system type comes after these.
+        /// </summary>
+        private static readonly PluginSystemTypes[] SelectionOrder =
+        {
+            PluginSystemTypes.SupplyAirSystem,
+            PluginSystemTypes.ExhaustAirSystem,
+            PluginSystemTypes.SupplyAirWaterHeatingSystem,
+            PluginSystemTypes.SupplyAirWaterCoolingSystem,
+        };
+
+        /// <summary>
+        /// Order in which roles are set on the systems. When one system has two roles, the later one stays.
+        /// </summary>
+        private static readonly PluginSystemTypes[] MarkingOrder =
+        {
+            PluginSystemTypes.SupplyAirWaterCoolingSystem,
+            PluginSystemTypes.SupplyAirWaterHeatingSystem,
+            PluginSystemTypes.SupplyAirSystem,
+            PluginSystemTypes.ExhaustAirSystem,
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VentilationCADApplication"/> class.
         /// </summary>
         /// <param name="pluginName"> The pluginName.</param>
@@ -247,7 +269,8 @@
         /// System selection in CAD.
         /// </summary>
         /// <param name="values">Values for systems. List of Systems, Selected items, title...</param>
-        /// <returns>List of BelviLix systems.</returns>
+        /// <returns>Systems marked with their roles, in the order supply, extract, heating, cooling. Roles without
+        /// a system are left out. Empty list if nothing is chosen, null if the user cancels.</returns>
         public override List<BelviLixProjectSystem> VentilationSystemsSelection(object[] values)
         {
             // Assumes values[0] is always a bool; a missing, null or non-bool first element throws
@@ -258,11 +281,11 @@
 
             MagiComUtils magiComUtils = MagiComUtils.GetMagiComUtilsInstance();
 
-            // Ventilation systems are listed first, then heating and cooling piping systems. Both
-            // the dialog and the default-ID matching search this combined list.
-            List<BelviLixProjectSystem> systems = new List<BelviLixProjectSystem>();
-            systems.AddRange(CADSystemsService.GetVentilationSystems());
-            systems.AddRange(CADSystemsService.GetPipingHeatingAndCoolingSystems());
+            // The two kinds are kept apart for the default-ID matching. The dialog gets them as one
+            // list, ventilation systems first.
+            List<BelviLixProjectSystem> ventilationSystems = new List<BelviLixProjectSystem>(CADSystemsService.GetVentilationSystems());
+            List<BelviLixProjectSystem> pipingSystems = new List<BelviLixProjectSystem>(CADSystemsService.GetPipingHeatingAndCoolingSystems());
+            List<BelviLixProjectSystem> systems = ventilationSystems.Concat(pipingSystems).ToList();
 
             if (showInsertView)
             {
@@ -282,20 +305,14 @@
                 // gets an empty list, not null.
                 if (!systemView.OpenWithoutSystems)
                 {
-                    // Each selected system is tagged with the role it was picked for before the
-                    // list is built. A null selection for any of the four slots would throw here.
-                    // The list order is always supply, extract, heating, cooling.
-                    systemViewModel.SelectedCoolingSupplySystem.PluginSystemType = PluginSystemTypes.SupplyAirWaterCoolingSystem;
-                    systemViewModel.SelectedHeatingSupplySystem.PluginSystemType = PluginSystemTypes.SupplyAirWaterHeatingSystem;
-                    systemViewModel.SelectedVentilationSupplySystem.PluginSystemType = PluginSystemTypes.SupplyAirSystem;
-                    systemViewModel.SelectedVentilationExtractSystem.PluginSystemType = PluginSystemTypes.ExhaustAirSystem;
-                    selectedSystems = new List<BelviLixProjectSystem>()
-                      {
-                          systemViewModel.SelectedVentilationSupplySystem,
-                          systemViewModel.SelectedVentilationExtractSystem,
-                          systemViewModel.SelectedHeatingSupplySystem,
-                          systemViewModel.SelectedCoolingSupplySystem,
-                      };
+                    // A slot the user left empty is null here and is left out of the result.
+                    selectedSystems = ToSelectedSystems(new Dictionary<PluginSystemTypes, BelviLixProjectSystem>()
+                    {
+                        { PluginSystemTypes.SupplyAirSystem, systemViewModel.SelectedVentilationSupplySystem },
+                        { PluginSystemTypes.ExhaustAirSystem, systemViewModel.SelectedVentilationExtractSystem },
+                        { PluginSystemTypes.SupplyAirWaterHeatingSystem, systemViewModel.SelectedHeatingSupplySystem },
+                        { PluginSystemTypes.SupplyAirWaterCoolingSystem, systemViewModel.SelectedCoolingSupplySystem },
+                    });
                 }
             }
             else
@@ -307,15 +324,16 @@
                     return selectedSystems;
                 }
 
-                // foreach system we need to find there system  from allowed systems.
-                foreach (BelviLixProjectSystem system in systems)
-                {
-                    // One system is added once for each defaultSystems entry whose value equals
-                    // its ID. If two system types share one ID, that system appears twice. Entries
-                    // that match no system add nothing. The result follows the order of systems,
-                    // not the order of the dictionary.
-                    selectedSystems.AddRange(defaultSystems.Where(defaultId => system.ID.Equals(defaultId.Value)).Select(defaultId => system));
-                }
+                // Each default entry gives at most one system, searched among the systems that fit
+                // its role. Entries that match no system add nothing.
+                Dictionary<PluginSystemTypes, BelviLixProjectSystem> pickedSystems = new Dictionary<PluginSystemTypes, BelviLixProjectSystem>();
+                foreach (KeyValuePair<PluginSystemTypes, string> defaultSystem in defaultSystems)
+                {
+                    pickedSystems[defaultSystem.Key] = GetCandidateSystems(defaultSystem.Key, ventilationSystems, pipingSystems)
+                        .FirstOrDefault(candidate => candidate.ID.Equals(defaultSystem.Value));
+                }
+
+                selectedSystems = ToSelectedSystems(pickedSystems);
             }
 
             return selectedSystems;
@@ -450,6 +468,43 @@
         }
 
         /// <summary>
+        /// Gets the systems that can fill the given role. Types outside the four known roles can use both kinds.
+        /// </summary>
+        private static IEnumerable<BelviLixProjectSystem> GetCandidateSystems(PluginSystemTypes systemType, List<BelviLixProjectSystem> ventilationSystems, List<BelviLixProjectSystem> pipingSystems)
+        {
+            switch (systemType)
+            {
+                case PluginSystemTypes.SupplyAirSystem:
+                case PluginSystemTypes.ExhaustAirSystem:
+                    return ventilationSystems;
+                case PluginSystemTypes.SupplyAirWaterHeatingSystem:
+                case PluginSystemTypes.SupplyAirWaterCoolingSystem:
+                    return pipingSystems;
+                default:
+                    return ventilationSystems.Concat(pipingSystems);
+            }
+        }
+
+        /// <summary>
+        /// Marks the picked systems with their roles and lists them in selection order. Empty roles are left out.
+        /// </summary>
+        private static List<BelviLixProjectSystem> ToSelectedSystems(Dictionary<PluginSystemTypes, BelviLixProjectSystem> pickedSystems)
+        {
+            List<KeyValuePair<PluginSystemTypes, BelviLixProjectSystem>> picks = pickedSystems.Where(entry => entry.Value != null).ToList();
+
+            // A system picked for two roles is one object and can hold only one of them.
+            foreach (KeyValuePair<PluginSystemTypes, BelviLixProjectSystem> pick in picks.OrderBy(entry => Array.IndexOf(MarkingOrder, entry.Key)))
+            {
+                pick.Value.PluginSystemType = pick.Key;
+            }
+
+            return picks.OrderBy(entry => !SelectionOrder.Contains(entry.Key))
+                .ThenBy(entry => Array.IndexOf(SelectionOrder, entry.Key))
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Getting new platformsettings when document is activated. So those updated settings are used if user changes project.
         /// </summary>
         /// <param name="sender">Event sender.</param>
